Once the dark or light theme has been applied, the plugin cannot get back to the colours it starts with, because the light theme differs from them. Let callers ask ChangedStyle for "default", in any letter case, and get the whole startup colour set back without a restart.

ChangedStyle lower-cases the name and switches on it, and only "black" and "white" have any effect. The comment on the light theme says outright that it is no full reset: BackColor becomes SystemColors.Control instead of Transparent, and MidBackColor becomes White instead of Wheat. So once either theme has been applied, no name leads back to the startup look. This shows on screen: MidSpotControl clears itself with MidBackColor, and RateInfoControl falls back to SystemColors.Window only while BackColor2 is Transparent.

I want a third named theme, "default", that assigns the startup values. Turning "white" into a true reset would be shorter, but it would change what everyone who picks the light theme gets today. A catch-all default label in the switch is also wrong, because unknown names are documented as leaving every field alone, and a mistyped name would then repaint the plugin. Remembering the initial colours in extra fields would avoid repeating the values, but it doubles the state for ten colours. Plain assignments match how the dark theme is already written.

Take ChangedStyle("black") followed by ChangedStyle("Default"). At present the second call matches nothing, so startColor stays at (123, 123, 123) and endColor at (51, 51, 51). With the new case they become White and SystemColors.Control. After "white", MidBackColor is White and a "default" call leaves it so; with the new case it returns to Wheat, and BackColor returns to Transparent.

The one name whose meaning changes is "default" itself, which is ignored today. A null name still throws at ToLower. The method only sets fields, so whoever calls it probably has to repaint the controls, as with the existing themes. The class comment and the method summary both speak of two themes and need to mention the third. A test should record the ten colours before any call, apply "black" and then "default", and compare all ten, then repeat that starting from "white". It should also check that an unknown name still changes nothing. That comparison also catches the repeated values drifting from the field initialisers.

@@ -1,7 +1,7 @@
 /*
  * Holds the plugin's shared UI styling as mutable static colours, fonts and one pen, which drawing
- * code elsewhere reads. ChangedStyle switches some of the colours between a dark theme and a light
- * theme. Every other member keeps its initial value whichever theme is chosen.
+ * code elsewhere reads. ChangedStyle switches some of the colours between a dark theme, a light
+ * theme and the initial look. Every other member keeps its initial value whichever theme is chosen.
  */
 using System.Drawing;
 
@@ -52,9 +52,9 @@
         public static Font spotFont = new Font("Tahoma", 14);
         public static Color spotColor = Color.White;
         /// <summary>
-        /// Only "black" and "white", in any letter case, change anything; any other name leaves all
-        /// fields as they are, and a null name throws at ToLower. Fonts, BorderColor and the other
-        /// members not assigned below stay the same in both themes.
+        /// Only "black", "white" and "default", in any letter case, change anything; any other name
+        /// leaves all fields as they are, and a null name throws at ToLower. Fonts, BorderColor and
+        /// the other members not assigned below stay the same in every theme.
         /// </summary>
         public static void ChangedStyle(string color1)
         {
@@ -71,6 +71,19 @@
                     MidBackColor = Color.FromArgb(76, 76, 76);
                     startColor = Color.FromArgb(123, 123, 123);
                     endColor = Color.FromArgb(51, 51, 51);
+                    break;
+                // Restores the initial values; keep these in step with the field initialisers.
+                case "default":
+                    BackColor2 = Color.Transparent;
+                    BackColor = Color.Transparent;
+                    atForeColor = Color.Black;
+                    bForeColor = Color.Black;
+                    btForeColor = Color.Black;
+                    topBackColor = Color.FromArgb(241, 241, 241);
+                    LColor = Color.FromArgb(185, 185, 185);
+                    MidBackColor = Color.Wheat;
+                    startColor = Color.White;
+                    endColor = SystemColors.Control;
                     break;
                 // This is not a full reset to the initial values. topBackColor, startColor and
                 // endColor go back to their initial values, but BackColor becomes
